A position change requested while the application has no usable main window, for example before that window is first shown, fails with an exception and the user never sees the dialog. The dialog should still open modally then, centred on the screen; otherwise it stays centred on the main window.

The handler builds the dialog, then assigns Application.Current.MainWindow to dialog.Owner without condition and asks for CenterOwner. WPF accepts only certain windows as owner. A window with no native handle, because it has not been shown yet or is already closed, is refused with an InvalidOperationException, and a window set as its own owner is refused with an ArgumentException. The second case is less obvious: WPF makes the first window created the MainWindow when there is none, so the dialog constructed a few lines earlier can itself be what MainWindow returns. In either case the exception leaves the handler before ShowDialog is reached.

I keep the main window as owner whenever WPF accepts it, and otherwise leave the owner unset and centre on the screen. To decide, I check that the window is there, is not the dialog, and has a nonzero handle through WindowInteropHelper. IsVisible looks simpler, but it would also reject a main window that has been shown and then hidden, which is a valid owner today. Catching the exceptions would work too, but it would hide the rule and could swallow unrelated failures.

With a main window on screen, the present lines set it as owner and centre on it, and the new lines do the same. With a main window that is constructed but never shown, its handle is zero: today the Owner assignment throws, whereas the new lines pick CenterScreen and go on to ShowDialog. With no earlier window at all, MainWindow is the dialog, and the result changes in the same way.

The explicit comparison with the dialog stays even though a fresh dialog normally has no handle, since its constructor could create one early. The header comment promises centring on the main window, so it needs the exception spelled out, and the interop namespace has to be imported. Tests should pin down three situations on an STA thread: main window shown, main window not yet shown, and the dialog as the first window.

@@ -5,9 +5,10 @@
  * the new one, and Dispose detaches it by setting the controller to null. Each request builds a
  * view model from three things: the event arguments, the controller's model taken as a
  * StructurePosition, and the data-element service. It then shows the dialog centred on the main
- * window.
+ * window, or centred on the screen while there is no main window that can own it.
  */
 using System.Windows;
+using System.Windows.Interop;
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
 using SOLRITO.Windows;
@@ -80,8 +81,19 @@
             dialog.DataContext = new SOLRITO.ViewModel.PositionChangeRequestDialogViewModel() { Arguments = e, 
                 StructurePosition = (ViewController as SellaVia.Common.IController).Model as StructurePosition,
                 DataElementService = this.DataElementService };
-            dialog.Owner = Application.Current.MainWindow;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // WPF refuses an owner without a native handle (not shown yet, or closed). It also makes
+            // the first window created the main window, which can be this dialog itself.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow != dialog
+                && new WindowInteropHelper(mainWindow).Handle != System.IntPtr.Zero)
+            {
+                dialog.Owner = mainWindow;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
             dialog.ShowDialog();
         }
     }
